Comment masking for Pascal-like source does not cover line comments: when the given position is the start of a // comment, the text stays as it is, so an apostrophe or brace inside it can later pass for real code. The (* opener is also compared with a single symbol, and (*) can be taken for a complete comment. Both openers should be recognised, with // blanked to the end of its own line only. It should also be possible to mask all strings and comments of a whole text in one go, earliest opener first. Existing calls must keep compiling unchanged.

M_mask_1_comment decides what starts at a given column by looking at the character there. A quote, a brace and an opening parenthesis each have a case label that may set _p_state, and everything else leaves the state at -1, so nothing is overwritten. There is no label for a slash, so a position that points at a // comment gets no treatment at all, although // is an ordinary comment form in the Pascal dialects this parser reads.

The gap matters because of what a line comment may contain. Take the line a := 1; // it's, where the // sits at column 8 and the apostrophe at column 13. Asking for column 8 today leaves the line exactly as it is. A caller that then looks for the next quote finds the one at column 13 and starts a string literal that does not exist. With the new state, columns 8 to 14 become spaces, the apostrophe disappears with them, and only the statement is left.

The parenthesis label has a related weakness. It compares the result of Single_symbol with the two-character text (*. Going by its name, and by the brace label, which compares the same call with a one-character text, that function probably returns one character, in which case the comparison never holds and the comment form is in practice ignored. I do not want a second two-character opener resting on the same doubtful test, so both go through String.CompareOrdinal, which compares two characters of the line starting at X_P.

That call is safe at the end of a line. Both tests sit under a label that already matched a character at X_P, so the start index is inside the string, and a lone parenthesis or slash in the last column compares as shorter than the two-character text and so as different. A division such as a / b, or an ordinary call parenthesis, still leaves _p_state at -1, so nothing is masked there.

Once (* is recognised dependably, the search for its closer needs care too. At present IndexOf looks for *) from column 0, so in (*) x *) y it reports column 1, where the star belongs to the opener itself. Searching from X_P + 2 reports column 6, which is the real closer. Starting past the opener also means that a closer belonging to an earlier comment on the same line is no longer picked up when a caller asks about the second one.

The same search appears again in the line-by-line loop for comments that do not end on their first line, and it has to follow the same rule there. Otherwise a first line holding just (*) would fail the first search, drop into the loop, find column 1 after all and stop at once. So the loop starts its search at X_P + 2 on line X_L and at 0 on every later line. The start index cannot run past the string, because two matched characters guarantee that the line is at least X_P + 2 long.

The line comment itself becomes state 3. It has no closer to look for, so it takes the length of the line as its end and writes spaces from X_P up to there. It never touches another line, which is the essential difference from the other two comment forms. I use spaces because M_clear_commented_chars blanks the positions where the mask holds a space, so a masked line comment can be carried over to another copy of the line with no change in that function.

Recognising // is only half of what a caller needs, because // is not always a comment. In s := 'http://x'; // y the first pair, at column 11, is inside a literal, and only the one at column 17 opens a comment. Whoever picks the column has to respect the order in which things open. The Pascal converter works out its position from a brace position and a quote position through M_Max and M_Min, and every further opener makes that arithmetic harder to get right.

For that reason I add M_mask_all_comments, which walks an ArrayStr line by line and column by column and offers each column to M_mask_1_comment. No second classification of openers is needed, since a column that opens nothing is a no-op. What gets overwritten turns into spaces or double quotes, and neither of them opens anything, so the walk can carry on at the next column. In the example above it meets the quote at column 5 first, so the slashes at 11 are gone by the time it reaches them, and columns 17 to 20 are then blanked.

I considered returning the column of the next opener instead and leaving the loop to callers. That would need its own list of openers, which could drift away from the one in M_mask_1_comment, and a caller could spin forever on a column that one side reports and the other ignores. Offering every column costs more calls, but it cannot disagree with itself. The new loops tick global_activity_counter in the same way as the neighbouring ones, so long inputs still reach check_long_operation.

Existing callers pass a line, a column and an ArrayStr, and that signature stays as it is. What they can notice is that a column pointing at // or (* now gets blanked. I still have to check whether the converter also handles line comments by itself; if it does, finding spaces there is probably harmless. The descriptions at the top of the file and above the masking method list the recognised openers, so they need the new form as well.

Tests should pin the two slashes at the start, in the middle and at the very end of a line, a lone slash and a lone parenthesis left alone, and a following line that stays untouched after a line comment. For the star form they should cover (*) x *) y and an opener (*) whose real closer is on the next line. For the whole-text walk, the literal containing // and a brace comment containing // are the cases worth fixing, together with an empty text and an empty line.

@@ -4,9 +4,9 @@
  * method object back to it and resets both inherited and own fields. init_class_C_Parser must run
  * once to create NoneObj_C_Parser and DummyObj_C_Parser, whose method objects are
  * Noneclass_C_Parser. Some helpers work on plain strings and others on an ArrayStr of lines:
- * M_mask_1_comment overwrites a quoted string or a brace or (* comment in place, and
- * M_clear_commented_chars carries those blanks onto another line. M_Test_parser wires a parser to
- * a fresh compiler, class and function.
+ * M_mask_1_comment overwrites a quoted string or a brace, (* or // comment in place,
+ * M_mask_all_comments does so for a whole text, and M_clear_commented_chars carries those blanks
+ * onto another line. M_Test_parser wires a parser to a fresh compiler, class and function.
  */
 using System;
 using AL4;
@@ -394,9 +394,9 @@
 
         /// <summary>
         /// Masks, in place within X_M, the string or comment that starts at column X_P of line X_L,
-        /// and leaves every other character alone. A quote selects state 0, a brace state 1, and a
-        /// Single_symbol equal to (* selects state 2; anything else leaves _p_state at -1, and
-        /// nothing changes.
+        /// and leaves every other character alone. A quote selects state 0, a brace state 1, the
+        /// pair (* state 2 and the pair // state 3; anything else, such as a lone ( or /, leaves
+        /// _p_state at -1, and nothing changes.
         /// </summary>
         public static void M_mask_1_comment(long X_L, long X_P, ArrayStr X_M)
         {
@@ -423,9 +423,17 @@
                     }
                     break;
                 case '(':
-                    if ((AL4_system.Single_symbol(X_M.get_str((int)X_L), (int)X_P)) == ("(*"))
+                    // Two-character openers are compared in the line itself; a ( or / in the last
+                    // column is shorter than the opener and so never matches.
+                    if (String.CompareOrdinal(X_M.get_str((int)X_L), (int)X_P, "(*", 0, 2) == 0)
                     {
                         _p_state = 2;
+                    }
+                    break;
+                case '/':
+                    if (String.CompareOrdinal(X_M.get_str((int)X_L), (int)X_P, "//", 0, 2) == 0)
+                    {
+                        _p_state = 3;
                     }
                     break;
             };
@@ -525,7 +533,9 @@
                     // The (* comment follows the same steps as the brace case, using the
                     // two-character closer *).
                     _p_str = "*)";
-                    _p_end = (X_M.get_str((int)X_L)).IndexOf(_p_str);
+                    // The search starts after the opener, so the star of (*) is not taken for a
+                    // closer.
+                    _p_end = (X_M.get_str((int)X_L)).IndexOf(_p_str, (int)X_P + 2);
                     if (_p_end > 0)
                     {
                         {
@@ -554,7 +564,7 @@
                             {
                                 AL4_system.check_long_operation();
                             };
-                            _p_end = (X_M.get_str((int)_i2)).IndexOf(_p_str);
+                            _p_end = (X_M.get_str((int)_i2)).IndexOf(_p_str, (_i2 == X_L ? (int)X_P + 2 : 0));
                             if (_p_end < 0)
                             {
                                 _p_end = (X_M.get_str((int)_i2)).Length - 1;
@@ -583,6 +593,20 @@
                         }
                     }
                     break;
+                case 3:
+                    // Line comment: it has no closer, so everything from // to the end of the line
+                    // becomes spaces, and no other line is touched.
+                    _p_end = (X_M.get_str((int)X_L)).Length;
+                    for (_p_i = X_P; _p_i < _p_end; (_p_i)++)
+                    {
+                        (AL4_system.global_activity_counter)--;
+                        if (AL4_system.global_activity_counter < 0)
+                        {
+                            AL4_system.check_long_operation();
+                        };
+                        X_M.set_str((int)X_L, AL4_system.Change_single_symbol(X_M.get_str((int)X_L), (int)_p_i, " "));
+                    }
+                    break;
             };
         }
 
@@ -610,6 +634,30 @@
                 }
             }
             return R_S;
+        }
+
+        /// <summary>
+        /// Masks every string and comment of X_M in place by offering each column, line by line and
+        /// from left to right, to M_mask_1_comment. Masked columns hold spaces or double quotes,
+        /// which open nothing, so a // inside a closed string or an earlier comment is never taken
+        /// for a line comment.
+        /// </summary>
+        public static void M_mask_all_comments(ArrayStr X_M)
+        {
+            long _p_l = 0;
+            long _p_i = 0;
+            for (_p_l = 0; _p_l < X_M.Count; (_p_l)++)
+            {
+                for (_p_i = 0; _p_i < (X_M.get_str((int)_p_l)).Length; (_p_i)++)
+                {
+                    (AL4_system.global_activity_counter)--;
+                    if (AL4_system.global_activity_counter < 0)
+                    {
+                        AL4_system.check_long_operation();
+                    };
+                    M_mask_1_comment(_p_l, _p_i, X_M);
+                }
+            }
         }
 
         /// <summary>
